The RenvaNo client builds its query strings by hand in four places, each repeating the same escape-and-default-to-empty pattern. The copies can drift apart. DeleteMonthAsync also sends any integer as the month, even though the server only accepts 1 to 12, so an out-of-range month costs a network round trip and fails on the server. I want one consistent way to build these query strings, with the exact URLs the server receives today. DeleteMonthAsync should reject a month outside 1 to 12 on the client with a clear argument error and make no request.

Today every method that carries options in the URL assembles its own query string. QueryNowAsync and QueryAllAsync each have four interpolated segments that are identical except for the endpoint used afterwards. SaveEntityAsync uses string concatenation for its two file options. DeleteMonthAsync mixes an escaped table name with a raw interpolated month. They all follow the same rule: escape the value with Uri.EscapeDataString, turn null into an empty value, and join name=value pairs with '&' after a leading '?'. Because the rule is written out four times, the next option someone adds can easily forget the `?? string.Empty` or the escaping.

The month argument has its own gap. The comment in DeleteMonthAsync says the server rejects values outside 1 to 12. The client still posts whatever int it receives. A call with month 13 or 0 goes over the wire and only comes back as a failed result. The client already knows the valid range, so it can say so immediately.

I'll add one private static helper that takes name/value tuples and returns the query string. Every value goes through Uri.EscapeDataString after a null check, the pairs are joined with '&', and a '?' is put in front. Names stay unescaped, as they are now. They are fixed ASCII identifiers, so escaping them would do nothing, and leaving them alone keeps the output identical. All four builders will call the helper. The endpoints, parameter names and parameter order stay exactly as they are, so the server sees no difference. I considered a shared private method just for the four-parameter query layout used by QueryNowAsync and QueryAllAsync. That would remove only one duplicate and leave the other two builders hand-rolled. A general pair-based helper covers all of them and fits the tuple syntax C# already supports.

For the month, DeleteMonthAsync will return Task.FromException<Result> carrying an ArgumentOutOfRangeException when the month is below 1 or above 12. I prefer a faulted task to a synchronous throw. The method returns a Task and callers await it, and a faulted task keeps the failure where an awaiting caller expects it instead of throwing from the call site before any await. The check uses the same bounds the existing comment states, 1 and 12 inclusive. That comment currently says the month is appended unescaped. Once it goes through the helper that is no longer true, so the comment needs to describe the local check instead.

The month has to become a string to go through the helper, so I'll pass month.ToString(). The old interpolation formatted the int with the current culture as well, and for values 1 to 12 the result is plain digits. Escaping plain digits leaves them unchanged, so the emitted value is the same.

Some examples. QueryNowAsync with tableName "Orders A", yearMouthFieldName "YM", permissionKey "k" and a null permissionField produces "?tableName=Orders%20A&yearMouthFieldName=YM&permissionKey=k&permissionField=" both before and after. DeleteMonthAsync("Orders A", 3) posts to "/RenvaNo/DeleteMonth?tableName=Orders%20A&month=3" in both versions. DeleteMonthAsync("Orders A", 13) currently posts "...&month=13" and waits for the server's rejection. With the new check it returns a faulted task immediately and sends no request. SaveEntityAsync with fileFieldName "Photo" and a null fileGroupName gives "?fileFieldName=Photo&fileGroupName=" in both versions.

Edge cases: the helper gets a fixed, non-empty set of pairs from every caller, so there is never an empty query, and nothing needs special handling for that. Negative months and zero are caught by the lower bound, and int.MaxValue by the upper one. The file header still holds: string options are escaped and null is sent as an empty value. The second SaveEntityAsync overload and DeleteMEntitiesAsync have no query options and stay untouched. Callers that resolve the client through IRenvaNoService see the same signatures, because the helper is private and no public member changes.

A test should check that each method produces exactly the URL it produces now, including null options turning into empty values and a table name with a space being percent-encoded. It should also check that DeleteMonthAsync with 0 and with 13 yields a faulted task holding ArgumentOutOfRangeException for the month parameter, and that 1 and 12 still go through to the endpoint.

@@ -23,10 +23,11 @@
     public Task<PagingResult<T>> QueryNowAsync<T>(PagingCriteria criteria, string tableName,
         string yearMouthFieldName, string permissionKey, string permissionField = null) where T : EntityBase, new()
     {
-        var url = $"?tableName={Uri.EscapeDataString(tableName ?? string.Empty)}" +
-                  $"&yearMouthFieldName={Uri.EscapeDataString(yearMouthFieldName ?? string.Empty)}" +
-                  $"&permissionKey={Uri.EscapeDataString(permissionKey ?? string.Empty)}" +
-                  $"&permissionField={Uri.EscapeDataString(permissionField ?? string.Empty)}";
+        var url = BuildQuery(
+            ("tableName", tableName),
+            ("yearMouthFieldName", yearMouthFieldName),
+            ("permissionKey", permissionKey),
+            ("permissionField", permissionField));
         return Http.QueryAsync<T>("/RenvaNo/QueryNowAsync" + url, criteria);
     }
 
@@ -37,10 +38,11 @@
     public Task<PagingResult<T>> QueryAllAsync<T>(PagingCriteria criteria, string tableName,
         string yearMouthFieldName, string permissionKey, string permissionField = null) where T : EntityBase, new()
     {
-        var url = $"?tableName={Uri.EscapeDataString(tableName ?? string.Empty)}" +
-                  $"&yearMouthFieldName={Uri.EscapeDataString(yearMouthFieldName ?? string.Empty)}" +
-                  $"&permissionKey={Uri.EscapeDataString(permissionKey ?? string.Empty)}" +
-                  $"&permissionField={Uri.EscapeDataString(permissionField ?? string.Empty)}";
+        var url = BuildQuery(
+            ("tableName", tableName),
+            ("yearMouthFieldName", yearMouthFieldName),
+            ("permissionKey", permissionKey),
+            ("permissionField", permissionField));
         return Http.QueryAsync<T>("/RenvaNo/QueryAllAsync" + url, criteria);
     }
 
@@ -54,8 +56,12 @@
 
     public Task<Result> DeleteMonthAsync(string tableName, int month)
     {
-        // The month is an int and is appended unescaped. The server rejects values outside 1–12.
-        var url = $"?tableName={Uri.EscapeDataString(tableName ?? string.Empty)}&month={month}";
+        // The server only accepts months 1–12, so anything else fails here without a request.
+        if (month < 1 || month > 12)
+            return Task.FromException<Result>(
+                new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12."));
+
+        var url = BuildQuery(("tableName", tableName), ("month", month.ToString()));
         return Http.PostAsync("/RenvaNo/DeleteMonth" + url, new { });
     }
     /// <summary>
@@ -64,8 +70,7 @@
     /// </summary>
     public Task<Result> SaveEntityAsync<T>(UploadInfo<T> info, string fileFieldName, string fileGroupName) where T : EntityBase, new()
     {
-        var url = "?fileFieldName=" + Uri.EscapeDataString(fileFieldName ?? string.Empty) +
-                  "&fileGroupName=" + Uri.EscapeDataString(fileGroupName ?? string.Empty);
+        var url = BuildQuery(("fileFieldName", fileFieldName), ("fileGroupName", fileGroupName));
         return Http.PostAsync("/RenvaNo/SaveEntity" + url, info);
     }
 
@@ -76,4 +81,18 @@
     {
         return Http.PostAsync("/RenvaNo/SaveEntity", info);
     }
+
+    /// <summary>
+    /// Builds "?name=value&amp;..." in the given order. Values are escaped with
+    /// Uri.EscapeDataString and null is sent as an empty value; names are used as they are.
+    /// </summary>
+    private static string BuildQuery(params (string Name, string Value)[] parameters)
+    {
+        var parts = new List<string>(parameters.Length);
+        foreach (var (name, value) in parameters)
+        {
+            parts.Add(name + "=" + Uri.EscapeDataString(value ?? string.Empty));
+        }
+        return "?" + string.Join("&", parts);
+    }
 }
